The documentation for the custom filter criteria shows several criteria joined with a pipe, as in file.doc|*.doc|file?.doc, but the backup property set stores such a string as one single criterion. Make the documented form work: when an assigned array has elements that join several criteria, reading it back should give one criterion per element, with surrounding spaces removed and blank ones dropped. Arrays without joined elements must behave exactly as today. Callers should also be able to set and read the whole filter as one pipe-separated line, for example from a settings field.

The contradiction sits inside the class itself. The comment on the customFilterCriteria field says each element is one criterion, while the remarks on the CustomFilterCriteria property tell the reader to use syntax like file.doc|*.doc|file?.doc and say this means three criteria. The property is a string array and its setter is a plain assignment, so nothing here turns that one string into three.

With the present setter, assigning a one-element array holding "file.doc|*.doc|file?.doc" leaves a one-element array, and reading it back gives that same joined string. On Windows a file name cannot contain a pipe, so unless a later stage splits the string, that element is a pattern no file can match. A caller who follows the remarks probably gets a filter that excludes nothing, with no sign that anything is wrong.

The backup API reads CustomFilterCriteria and, when it is not null, copies it into an ArrayList of conditions. Whether the matching behind that list understands pipes still has to be checked. Even if it does, handing it criteria that are already separate should be harmless, and if it does not, this class is the last point where the documented form can still be honoured cheaply.

I could correct the remarks instead and say that joined strings are not supported. That would be the smallest change, but it withdraws something callers are told they can do, and the joined form is a handy one for people to type. The fix I prefer is to make the text true, in the setter, where every value for this field arrives.

Splitting in the getter is the other option the code suggests. I reject it because the getter hands out the stored array today, and building a new array on each read would mean that two reads no longer give the same object. Splitting once on assignment keeps the getter as it is and makes the field comment accurate: what is stored after an assignment is one criterion per element.

Compatibility decides the shape of the setter. If no element contains a pipe, I store the very array that was passed, not a copy. A caller who keeps a reference and alters an element afterwards sees the same effect as now, and null elements, empty strings and elements with leading spaces stay untouched. A null array stays null, which matters because the API tells null apart from an array. Only an array with at least one joined element is replaced by a new one.

In that case the order is kept and only the joined elements are taken apart. An array of "*.tmp", "a.doc | b.doc" and "*.bak" becomes "*.tmp", "a.doc", "b.doc" and "*.bak". Today it remains three elements with the middle one unsplit. Elements that are not joined go across exactly as given, even when a neighbour is split, so the rule for an element never depends on what stands beside it.

Within a joined string I trim each piece and drop the empty ones. People naturally put spaces around a separator, and a trailing or doubled pipe is an easy slip. Keeping an empty criterion would be risky, since I cannot say from this class what an empty pattern matches. The cost is that a criterion which really begins with a space cannot be written inside a joined string, but it can still be given as its own array element, which is not trimmed.

A single line is the other half of the need. The documented example is one string, yet a caller with one text field has to wrap it in an array and join the elements again to show it. So I give the class a CustomFilterCriteriaText property that works on the same stored array. There is no second field, so the two views cannot drift apart: text set through one is visible through the other at once.

Null and empty text deserve different results. Null text gives a null array, the same state as never having assigned criteria. Empty text gives an empty array, meaning there are no criteria. Because the API only takes the array over when it is not null, an empty array lets a user who clears the field replace the conditions, whereas null probably leaves earlier ones in place. Reading the text of a null array returns null, and of an empty array returns an empty string, so both states survive a round trip.

For a concrete case, setting the text to " *.tmp || *.bak " stores "*.tmp" and "*.bak", and reading it gives "*.tmp|*.bak". The line comes back tidied rather than character for character, which I think is right for a settings field. The same string as the only element of an array passed to CustomFilterCriteria gives the same two elements, since both routes share the splitting code, while under the present setter it stays one element with its spaces and both pipes.

The class is exposed through ILocalBackupProperty with a fixed Guid and ClassInterfaceType.None, so a new public member on the class does not alter what COM clients bind to. They do not get the text property that way, but if they assign the array they benefit from the split in the setter. I leave the interface alone, because extending it would change a published contract for the sake of a convenience. That is also why the joined form has to work through the array and not only through the new property.

ExludeByCustomFilterCriteria stays a separate switch. It is tempting to turn it on whenever criteria are assigned, but that would change the result for callers who fill in criteria and deliberately leave the flag off. I state the independence in its remarks instead, along with the two ways of supplying criteria. The splitting uses ArrayList and its ToArray with a string type, the same idiom the backup API uses to fill this property, so the only new import is System.Collections.

Tests should pin the documented example giving three elements, the mixed array keeping its order, and an array without pipes coming back as the same reference with a null element and an empty string intact. They should also cover a lone "|" giving an empty array, null and empty text, and text read after the array is set. One limit is worth knowing: splitting happens on assignment, so writing a joined string directly into an element of the returned array is not caught, and the remarks say when the split takes place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 using ClientApi.LocalBackup;
@@ -11,13 +12,23 @@
 	/// <summary>
 	/// Set of properties for using while backing up.
 	/// </summary>
+	/// <remarks>
+	/// Custom filter criteria-es can be passed as an array, see
+	/// <see cref="CustomFilterCriteria"/>, or as one pipe-separated string, see
+	/// <see cref="CustomFilterCriteriaText"/>.
+	/// </remarks>
 	[Guid("7B969956-F966-486e-8544-04DC8100F36C")]
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class LocalBackupProperty : ILocalBackupProperty
 	{
 		/// <summary>
-		/// Each element is one criterion; the remarks on CustomFilterCriteria show the
-		/// pipe-separated form.
+		/// Separates criteria-es joined in one string.
+		/// </summary>
+		const char			CriteriaSeparator	= '|';
+
+		/// <summary>
+		/// Each element is one criterion; elements in the pipe-separated form are split
+		/// when the array is assigned.
 		/// </summary>
 		string[]			customFilterCriteria;
 
@@ -128,6 +139,10 @@
 		/// <summary>
 		/// Exclude file-structure items by custom filter criteria.
 		/// </summary>
+		/// <remarks>
+		/// Criteria-es are passed with <see cref="CustomFilterCriteria"/> or
+		/// <see cref="CustomFilterCriteriaText"/>; passing them does not change this flag.
+		/// </remarks>
 		public bool			ExludeByCustomFilterCriteria
 		{
 			get
@@ -144,9 +159,13 @@
 		/// Array of custom filter criteria-es.
 		/// </summary>
 		/// <remarks>
-		/// Use syntax like <i>file.doc|*.doc|file?.doc</i> - it means that three
+		/// An element is one criterion or several ones joined with a pipe. Use syntax
+		/// like <i>file.doc|*.doc|file?.doc</i> - it means that three
 		/// criteria-es used: <i>file.doc</i> - match strictly; <i>*.doc</i> - match
 		/// symbols; <i>file?.doc</i> - match only one symbol.
+		/// Joined elements are split when the array is assigned: spaces around each
+		/// criterion are removed and empty criteria-es are dropped. An array without
+		/// joined elements is stored as is.
 		/// </remarks>
 		public string[]		CustomFilterCriteria
 		{
@@ -156,7 +175,32 @@
 			}
 			set
 			{
-				customFilterCriteria = value;
+				customFilterCriteria = ExpandCriteria(value);
+			}
+		}
+
+		/// <summary>
+		/// Custom filter criteria-es as one pipe-separated string.
+		/// </summary>
+		/// <remarks>
+		/// Another view of <see cref="CustomFilterCriteria"/>. Null means that criteria-es
+		/// are not set, empty string means that there are no criteria-es.
+		/// </remarks>
+		public string		CustomFilterCriteriaText
+		{
+			get
+			{
+				if (customFilterCriteria == null)
+					return null;
+
+				return string.Join(CriteriaSeparator.ToString(), customFilterCriteria);
+			}
+			set
+			{
+				if (value == null)
+					customFilterCriteria = null;
+				else
+					customFilterCriteria = SplitCriteria(value);
 			}
 		}
 
@@ -167,5 +211,59 @@
 		{}
 
 		
+		/// <summary>
+		/// Splits joined elements of the array and keeps all the others as is.
+		/// </summary>
+		static string[] ExpandCriteria(string[] criteria)
+		{
+			if (!HasJoinedCriteria(criteria))
+				return criteria;
+
+			ArrayList	expanded	= new ArrayList();
+			foreach (string criterion in criteria)
+			{
+				if (IsJoined(criterion))
+					expanded.AddRange(SplitCriteria(criterion));
+				else
+					expanded.Add(criterion);
+			}
+			return expanded.ToArray(typeof(string)) as string[];
+		}
+
+		/// <summary>
+		/// Checks whether at least one element of the array has to be split.
+		/// </summary>
+		static bool HasJoinedCriteria(string[] criteria)
+		{
+			if (criteria == null)
+				return false;
+
+			foreach (string criterion in criteria)
+			{
+				if (IsJoined(criterion))
+					return true;
+			}
+			return false;
+		}
+
+		static bool IsJoined(string criterion)
+		{
+			return criterion != null && criterion.IndexOf(CriteriaSeparator) >= 0;
+		}
+
+		/// <summary>
+		/// Splits pipe-separated string to trimmed, non-empty criteria-es.
+		/// </summary>
+		static string[] SplitCriteria(string text)
+		{
+			ArrayList	criteria	= new ArrayList();
+			foreach (string part in text.Split(CriteriaSeparator))
+			{
+				string	criterion	= part.Trim();
+				if (criterion.Length > 0)
+					criteria.Add(criterion);
+			}
+			return criteria.ToArray(typeof(string)) as string[];
+		}
 	} // class LocalBackupProperty
 } // namespace ClientApi.LocalBackup.TOs
